BreakMepCurve and CopyMepCurve mishandle awkward points. A break point just inside an end passes the current check, although the piece left over is too short for Revit to hold as a curve. CopyMepCurve ignores a lone end point and silently copies the full length of the reference. Both should behave predictably. A lone point must be kept, with only the missing end taken from the same end of the reference. Any break or copy that would give a curve below Revit's short curve tolerance must be refused with InvalidOperationException before the document changes.

I start with how BreakMepCurve judges its break point. It rejects a point that the line does not contain and a point that counts as one of its end points, and the comment there says either case throws InvalidOperationException before the document is touched. That covers points outside the line and points at its ends. It says nothing about a point strictly inside the line but so near an end that the smaller piece has practically no length.

Revit has a lower limit on curve length, exposed as ShortCurveTolerance on the application object. In internal units it is roughly 0.0026 feet. The comparison behind IsEndPoint is probably much finer than that, as point equality usually is, so there is a narrow band at each end where a point is neither an end point nor a usable break point. Nothing in the present check looks at that band, and the call to Ext.BreakCurve follows directly.

Take a straight duct from 0 to 10 along one axis, with a break point at 0.001. The line contains it, and IsEndPoint probably says no, so BreakCurve is asked for a piece 0.001 long and another 9.999 long. What happens then depends on BreakCurve and on Revit, which I still have to check, but no good result is possible. With the new check the distance from the start is 0.001, which is below the tolerance, and the method throws while the duct is still whole.

CopyMepCurve has a related gap. Both points are optional and default to null, and the condition asks whether either one is missing. When that is true, the block assigns both p0 and p1 from the reference curve. A caller who gives one point and leaves out the other therefore loses the point given, with no sign that anything went wrong. The signature invites this call, so I treat it as an input to honour and not as misuse.

With a reference from 0 to 10, p0 at 4 and p1 omitted, the present lines overwrite p0 with 0 and set p1 to 10, so the copy request spans the whole reference. Under the new lines p0 stays at 4 and p1 becomes 10, so the request is for 4 to 10. With only p1 given at 4, today's request is again 0 to 10, and the new one is 0 to 4. With neither point given, both versions ask for 0 to 10.

Filling each end separately is the natural reading of two optional parameters, and it matches the file's own description, which speaks of filling in missing end points. The alternative is to throw when exactly one point is supplied. That would end the silent surprise, but it would turn a reasonable request into an error, although the reference curve holds everything needed to answer it. So I keep the defaults and make them apply to one end at a time.

Keeping a lone point opens a new way to ask for a degenerate curve, and this is why the two problems belong together. If the caller passes only p0 and that point is the end of the reference, the fallback gives the same location for p1. Today the supplied point is discarded and a full copy from 0 to 10 is requested. After the change the span is 10 to 10, with length 0, and it has to be refused clearly instead of being passed on to MepCurveUtils.

The length check in the copy therefore has to run after the fallback, on the two points that will really be used. Checking only the caller's arguments would miss the lone point case just described. Running it on the final pair also covers two supplied points that coincide or nearly coincide, which the present lines forward without comment. Revit probably rejects such a pair further down, but with its own exception type and at a place that says little about the call at fault.

I choose InvalidOperationException for both members. BreakMepCurve already uses it for an unsuitable break point, so anyone who catches it there also covers the near-end case. An ArgumentException could be argued for in the copy, but two different types for the same geometric fault in neighbouring members would be awkward. A caller that now relies on some Revit exception for a copy that is too short would notice the difference, so the outcome is spelled out in the documentation comments.

For the limit itself I read ShortCurveTolerance from the document's application and do not write a number into the code. A fixed constant would be a second opinion on what Revit accepts, and it could drift away from the real one. The comparison is strict: only a distance below the tolerance is refused, and a distance equal to it is passed on. That keeps the new refusal as narrow as I can make it while still covering lengths that Revit is known not to accept.

In BreakMepCurve the check belongs after the two original end points are read and before BreakCurve runs. At that spot doc, curve1Ep0 and curve1Ep1 are all available, so nothing has to be fetched twice. Both sides need measuring, because the band exists at each end. A line shorter than twice the tolerance has no valid break point at all, and it is then refused for every point, which is right. The existing test for containment and end points stays first and keeps its meaning.

Both members need the same comparison, so I put it in one small private helper that takes the document, two points and the message to throw. Each caller passes its own text, since a break point near an end and a copy without length are different mistakes for the person reading the error. The helper stays private because it serves only these two members, and no other file needs a new name.

Existing callers should be largely unaffected. The climb elbow code passes two points, msIntersection and anotherPoint, and the tilt tee passes a line named overlapLine, so neither depends on a lone point. Their copies go on as before unless the span is below the tolerance, and then no usable curve could come out anyway. Any call elsewhere that supplies a single point will now get a shorter or longer copy than it did, so those are worth a search before this goes in.

Tests should pin the break at 0.001 and at 9.999 on the 0 to 10 line, both throwing InvalidOperationException with the element unchanged, and a break at 4 that still succeeds. For the copy they should cover no points, only p0, only p1, both points, and a lone p0 placed on the reference's end. I leave the direction of a copy unconstrained: a lone p0 at 12 runs back to 10, much as a caller giving both points can already choose either order.

@@ -4,7 +4,9 @@
  * their own logic. BreakMepCurve validates the break point and splits a straight curve through
  * RevitCommon's BreakCurve. It re-fetches the original element if the split invalidated it, then
  * returns the two pieces ordered from the original start to the original end. CopyMepCurve fills
- * in missing end points from the reference curve before delegating the copy.
+ * in each missing end point from the reference curve before delegating the copy. Both refuse
+ * points that would leave a curve shorter than Revit's short curve tolerance, and they do so
+ * before the document is touched.
  */
 namespace MepConnection
 {
@@ -114,6 +116,15 @@
         /// Splits a straight MEPCurve at an interior point and returns both pieces as a pair. The
         /// piece touching the original start point always comes first.
         /// </summary>
+        /// <param name="elem1">straight curve to split</param>
+        /// <param name="breakPoint">
+        /// point on the centre line, at least Revit's short curve tolerance away from both ends
+        /// </param>
+        /// <returns>the two pieces, ordered from the original start to the original end</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The break point is off the centre line, at an end point, or so close to an end point
+        /// that one of the pieces would be too short for Revit.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Pair<MEPCurve, MEPCurve> BreakMepCurve(this MEPCurve elem1, XYZ breakPoint)
         {
@@ -124,7 +135,8 @@
             var curve1 = elem1.GetLine();
             // Both conditions are rejected: a point off the centre line, and a point exactly at
             // either end point. Either one throws InvalidOperationException before the document is
-            // touched.
+            // touched. A point inside the line but too close to an end is rejected further down,
+            // once the original end points are known.
             if (!curve1.Contains(breakPoint) || 
                 curve1.IsEndPoint(breakPoint))
             {
@@ -138,6 +150,14 @@
 
             XYZ curve1Ep0 = curve1.GetEndPoint(0);
             XYZ curve1Ep1 = curve1.GetEndPoint(1);
+
+            // A point just inside the line can pass the test above, yet the piece between it and
+            // the nearer end would be too short to exist as a curve in Revit. Both sides are
+            // measured here, while elem1 is still whole. Example: a 0–10 line broken at 0.001
+            // would leave a 0–0.001 piece and is refused.
+            const string tooCloseMessage = "打断点距离要打断的直管线图元端点过近，打断后的管线过短";
+            AssertLongEnough(doc, curve1Ep0, breakPoint, tooCloseMessage);
+            AssertLongEnough(doc, breakPoint, curve1Ep1, tooCloseMessage);
 
             var elem = Ext.BreakCurve(elem1, breakPoint);
 
@@ -228,26 +248,37 @@
 
         /// <summary>
         /// 原管路类型的管路新实例
-        /// </summary>
-        /// <param name="refer"></param>
-        /// <param name="p0"></param>
-        /// <param name="p1"></param>
+        /// A point that is left out is taken from the same end of refer. A point that is supplied
+        /// is always kept, also when it is the only one.
+        /// </summary>
+        /// <param name="refer">curve to copy, which also supplies any missing end point</param>
+        /// <param name="p0">start of the copy, or null for the start of refer</param>
+        /// <param name="p1">end of the copy, or null for the end of refer</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The resulting end points are closer together than Revit's short curve tolerance.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MEPCurve CopyMepCurve(this MEPCurve refer,
             XYZ p0 = null, XYZ p1 = null)
         {
-            // If either point is missing, both come from the reference curve, so a single supplied
-            // point is discarded and the copy spans refer's full length. The temporary Curve is
-            // disposed once its end points are read.
+            // Each missing point is filled in on its own: p0 falls back to refer's start and p1 to
+            // refer's end. Example: on a 0–10 reference, p0 = 4 alone gives 4–10 and p1 = 4 alone
+            // gives 0–4. The temporary Curve is disposed once its end points are read.
             if (p0 == null || p1 == null)
             {
                 using (var curve = refer.GetCurve())
                 {
-                    p0 = curve.GetEndPoint(0);
-                    p1 = curve.GetEndPoint(1);
+                    p0 = p0 ?? curve.GetEndPoint(0);
+                    p1 = p1 ?? curve.GetEndPoint(1);
                 }
             }
+
+            // Checked after the fallback, because a single supplied point may coincide with the
+            // end that was filled in, such as p0 alone placed on refer's end.
+            AssertLongEnough(refer.Document, p0, p1,
+                "CopyMepCurve: 起点与终点距离过近，无法生成新的管线");
+
             return MepCurveUtils.CopyMepCurve(refer, p0, p1);
         }
 
@@ -313,6 +344,23 @@
         {
             return MepCurveUtils.GenTwoEndPlanes(mainElem);
         }
+
+        /// <summary>
+        /// Throws if a straight curve between the two points would be shorter than the minimum
+        /// length Revit accepts. The limit is read from the application, not fixed here.
+        /// </summary>
+        /// <param name="doc">document the curve belongs to</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="message">text of the exception</param>
+        private static void AssertLongEnough(Document doc, XYZ start, XYZ end, string message)
+        {
+            double minLength = doc.Application.ShortCurveTolerance;
+            if (start.DistanceTo(end) < minLength)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 
 }
